The furthest-in-direction member condition only looks at X and Y of the Direction input, but it never says what that did to the vector. A direction that points straight out of the assembly plane, or a zero or invalid one, still produces a condition that has no direction to compare along, and the user sees nothing wrong. Such input, including vertical vectors with only rounding noise in X and Y, should give a clear error and no condition. A tilted direction should still work as today, with a remark that Z is ignored. The input's description should state the restriction.

The solve step takes the Direction vector, builds a 2D vector from its X and Y, and hands that straight to the condition. The comment above that line already admits the awkward part: a purely vertical vector becomes (0, 0). Nothing reacts to it. The component outputs a condition as if all were well, and the first sign of trouble is an odd selection of members somewhere downstream. What the condition itself does with a zero direction still has to be checked, but if it projects points onto the direction, every member probably scores the same and they all count as furthest.

The same silence covers a milder case. With (1, 2, 5) the condition works along (1, 2), which is correct by the documented rule, yet most of the vector the user supplied has been thrown away. The input description mentions that only X and Y are considered, but that is easy to miss when the vector comes from a world-space construction rather than from the assembly plane. So I want two levels of feedback: an error where no direction survives, and a remark where one survives but something was dropped.

An exact test for (0, 0) is too weak for the error. A vertical vector that has been through a rotation commonly arrives as something like (6e-17, 0, 1). Its X is rounding noise, yet it is not zero, so the condition would be given a direction that nobody chose. An absolute limit is no good either, because a deliberately short vector such as (1e-10, 0, 0) is a perfectly clear direction along X. I therefore compare the in-plane length with the full length and treat a share of 1e-9 or less as nothing. That is far above double rounding noise and far below any tilt a user would mean.

Working through values: (0, 0, 1) gives a condition on (0, 0) today; with the check, its in-plane length is 0 against a limit of 1e-9, so the component reports an error and sets no output. For (1, 2, 5) the full length is about 5.477 and the in-plane length about 2.236, a share of roughly 0.41, so the condition is still built from exactly (1, 2), now with a remark naming X = 1 and Y = 2. For (1, 2, 0) nothing changes and nothing is said.

I considered normalising the 2D vector at the same time, since its length may influence how the tolerance is read. That could change which members existing definitions accept, so I leave the components as they are. I also considered falling back to a default axis for a vertical vector, but guessing a direction would hide the mistake just as the present code does. An extra input for a reference plane would be more ambitious, but it alters the component's parameter list, which saved definitions may depend on.

Zero and invalid vectors deserve their own message, because telling someone that a zero vector is perpendicular to the plane would mislead. I test those first, which also keeps non-finite values out of the length comparison. The remark uses the same relative limit on Z, so a flat vector with noise in Z stays quiet. The logic goes into a private helper that returns false once it has reported an error, leaving the solve step short. The comment about Z moves there, and the header comment and the input description need to mention the new behaviour.

Tests should pin down that (0, 0, 1), (6e-17, 0, 1) and (0, 0, 0) each raise an error and yield no condition, that (1, 2, 5) yields a condition with one remark, and that (1, 2, 0) and (1e-10, 0, 0) yield one without any message. The one compatibility point is intended: a definition that feeds a vertical direction today loses its output and shows an error instead.

@@ -1,7 +1,8 @@
 /*
  * Builds a member condition that checks whether a member is furthest along a direction in its
- * assembly plane. The direction is reduced to its X and Y components. Together with an axis
- * evaluation parameter and a tolerance, it is passed to IsFurthestInAssemblyDirection.
+ * assembly plane. The direction is reduced to its X and Y components. If these leave no usable
+ * direction, an error is reported; otherwise they are passed, together with an axis evaluation
+ * parameter and a tolerance, to IsFurthestInAssemblyDirection.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,7 +25,7 @@
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
-      pManager.AddVectorParameter("Direction", "D", "Direction Vector relative to assembly plane (only X and Y considered)", GH_ParamAccess.item);
+      pManager.AddVectorParameter("Direction", "D", "Direction Vector relative to assembly plane (only X and Y considered, must not be perpendicular to the plane)", GH_ParamAccess.item);
       pManager.AddNumberParameter("AxisEvaluationParameter", "P", "The parameter for a point along each member axis to use for the directional comparison", GH_ParamAccess.item, 0.5);
       pManager.AddNumberParameter("Tolerance", "T", "Tolerance to accept members", GH_ParamAccess.item, 0.001);
       pManager[1].Optional = true;
@@ -48,11 +49,41 @@
       DA.GetData(1, ref axisEvaluationParameter);
       DA.GetData(2, ref tolerance);
 
-      // Z is dropped here: a direction of (1, 2, 5) becomes the 2D vector (1, 2), and a purely
-      // vertical vector becomes (0, 0).
-      var condition = new RenraNex.Conditions.Members.IsFurthestInAssemblyDirection(new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y),
+      if (!TryGetInPlaneDirection(direction, out STUDIO.Core.Geometry.Vector2d inPlaneDirection))
+        return;
+
+      var condition = new RenraNex.Conditions.Members.IsFurthestInAssemblyDirection(inPlaneDirection,
         axisEvaluationParameter, tolerance);
       DA.SetData(0, new GH_Condition<RenraNex.Members.Member>(condition));
+    }
+
+    // Z is dropped here: a direction of (1, 2, 5) becomes the 2D vector (1, 2). Returns false, after
+    // reporting an error, when X and Y leave no direction to compare members along.
+    private bool TryGetInPlaneDirection(Vector3d direction, out STUDIO.Core.Geometry.Vector2d inPlaneDirection)
+    {
+      // Share of the full length up to which a component is taken to be rounding noise.
+      const double negligibleShare = 1e-9;
+
+      inPlaneDirection = new STUDIO.Core.Geometry.Vector2d(direction.X, direction.Y);
+
+      if (!direction.IsValid || direction.IsZero)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction is zero or not a valid vector.");
+        return false;
+      }
+
+      double negligibleLength = negligibleShare * direction.Length;
+      double inPlaneLength = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+      if (inPlaneLength <= negligibleLength)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Direction is perpendicular to the assembly plane; it needs an X or Y component.");
+        return false;
+      }
+
+      if (Math.Abs(direction.Z) > negligibleLength)
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Z of Direction is ignored; only X = {direction.X:G4} and Y = {direction.Y:G4} are used.");
+
+      return true;
     }
 
     protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
